Everything the programs log through LogHelper reports the wrong origin. When a layout prints the call site, its line number or the stack trace, each entry points at LogHelper's own Debug, Info, Warn or Error method instead of the code that wrote the message. That makes those fields useless for finding where a warning or an exception was logged.

Entries written through LogHelper, including logged exceptions, should carry the call site of the calling program code. Message text, levels, logger name, attached exceptions, formatting culture and the existing method signatures should stay as they are.

LogHelper is a thin static front for one NLog logger named "Xmas12". Each level method calls the NLog method of the same name, for example _Logger.Debug(message, args), and the exception overload calls _Logger.Error(ex, ex?.Message). The text, the level and the exception all arrive correctly. What gets lost is where the message came from.

NLog does not receive the call site from the caller. When a layout asks for it, NLog captures the stack and looks for the first frame outside its own logger. For a direct user of NLog that frame is the right one. Here it is the forwarding method in LogHelper, because nothing tells NLog that this class is only another layer of logging. If the JIT happens to inline a one-line forwarder the frame may disappear and the answer come out right by accident, which makes the field unreliable as well as wrong.

Take the loading window, which calls LogHelper.Debug with "MPC_LoadingWindow: MouseDown". With a layout that renders call site and message, the present forwarder normally yields Xmas12.Log.LogHelper.Debug as the origin. A warning such as "Start calibration faild!" from the calibration view model gets Xmas12.Log.LogHelper.Warn. So the field only repeats the level. Once LogHelper is declared as the wrapper, the first entry names the loading window's handler and the second names the view model method, while both messages read exactly as before.

NLog has a direct answer for this: Logger.Log takes a wrapper type together with a LogEventInfo, and the stack search then skips the frames belonging to that type. The wrapper is typeof(LogHelper). I want all five public level methods to go through one private method, Write, so the wrapper type is named once and no level can be forgotten. The extra frame that Write puts on the stack does no harm, because it belongs to LogHelper too and sits next to the public method's frame, so both are skipped together.

The other candidate is to register the whole assembly as hidden with NLog. That is shorter, but it is a process-wide setting and it covers every type in the assembly, so any other code there that logs would lose its own call site. Caller attributes on the level methods are no option either: optional caller parameters sit badly beside params object[] args, and they would change signatures that many callers depend on. Naming the wrapper per event affects only what passes through LogHelper.

Building the event myself means I take over what the NLog level methods do on the way in. The first part is the level check. Write asks logger.IsEnabled(level) before it creates anything, so a disabled Debug call still costs little and produces no event. It also reads _Logger into a local first, since CreateConfigFileLogger can assign that field again; the check, the name and the write then all use the same logger.

The second part is culture. The NLog methods format with the default culture of the active configuration, and depending on the library version an event may format its message as soon as it is constructed. I therefore pass NLog.LogManager.Configuration?.DefaultCultureInfo into the constructor rather than null. With a configuration that sets de-DE, Info("Pressure {0}", 1.5) gives "Pressure 1,5" today and has to keep doing so. Without a configuration, or without a configured culture, the value is null and NLog falls back to its usual default.

The exception overload needs care to keep its meaning. It passes ex, ex?.Message and null for the arguments, so the message is taken literally even when it contains braces, and a null exception still gives a null message as its comment promises. The four message methods pass null for the exception and hand args on unchanged, so a template like "Unit {0} ready" with 3 still becomes "Unit 3 ready", and interpolated strings that arrive with an empty array are still written as they stand.

Callers have nothing to adapt, because names and parameter lists stay the same. What they can notice is in the output: call site, line number and stack trace fields now start at their own code, and any filter that matches on a call site of LogHelper would stop matching. I doubt such a filter exists, but the shipped config files still have to be checked for one. The header comment and the class summary should also say that LogHelper passes itself as the wrapper, since that is now part of what the class promises.

A test should put a memory target with a layout of call site and message behind the "Xmas12" logger, call each of the five methods from a test method that is kept from being inlined, and expect that method's name rather than LogHelper's. It should also pin down that a disabled level writes nothing, that a configured culture still shapes a formatted number, and that Error with an exception whose message is "bad {0}" keeps both that exact text and the exception on the event.

@@ -1,6 +1,7 @@
 /*
  * Routes the programs' logging through NLog. LogHelper holds one logger named "Xmas12" and
- * forwards each level to it, and CreateConfigFileLogger loads the rules of an XML config file. The
+ * forwards each level to it. It names itself to NLog as the wrapper type, so that a call site in
+ * the log is that of its caller. CreateConfigFileLogger loads the rules of an XML config file. The
  * remaining types under the Xmas12.Log namespaces derive from or forward to the NLog type of the
  * same name. They add only an enum conversion or a typed cast.
  */
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// The programs' log: writes through NLog with the rules of the nlog.config shipped beside them
-    /// (a logs folder next to the program).
+    /// (a logs folder next to the program). Where a layout prints the call site, it is the code that
+    /// called LogHelper, not LogHelper itself.
     /// </summary>
     public static class LogHelper
     {
@@ -35,19 +37,45 @@
         /// <summary>
         /// message is an NLog message template whose placeholders are filled from args in order.
         /// </summary>
-        public static void Debug(string message, params object[] args) => _Logger.Debug(message, args);
+        public static void Debug(string message, params object[] args) =>
+            Write(NLog.LogLevel.Debug, null, message, args);
 
-        public static void Info(string message, params object[] args) => _Logger.Info(message, args);
+        public static void Info(string message, params object[] args) =>
+            Write(NLog.LogLevel.Info, null, message, args);
 
-        public static void Warn(string message, params object[] args) => _Logger.Warn(message, args);
+        public static void Warn(string message, params object[] args) =>
+            Write(NLog.LogLevel.Warn, null, message, args);
 
-        public static void Error(string message, params object[] args) => _Logger.Error(message, args);
+        public static void Error(string message, params object[] args) =>
+            Write(NLog.LogLevel.Error, null, message, args);
 
         /// <summary>
         /// Logs the exception with its own message as the text; a null exception gives a null
         /// message.
         /// </summary>
-        public static void Error(Exception ex) => _Logger.Error(ex, ex?.Message);
+        public static void Error(Exception ex) =>
+            Write(NLog.LogLevel.Error, ex, ex?.Message, null);
+
+        /// <summary>
+        /// Hands one event to the logger with LogHelper as the wrapper type. NLog then skips the
+        /// frames of this class when it searches the stack for the call site. Every level method has
+        /// to go through here; calling _Logger.Info and the like would report LogHelper again.
+        /// </summary>
+        private static void Write(NLog.LogLevel level, Exception exception, string message, object[] args)
+        {
+            // CreateConfigFileLogger may replace the field, so one event uses one logger throughout.
+            NLog.Logger logger = _Logger;
+            if (!logger.IsEnabled(level))
+            {
+                return;
+            }
+
+            // NLog's own level methods format with the culture of the configuration; an event built
+            // here has to be given it. Null leaves the choice to NLog.
+            var culture = NLog.LogManager.Configuration?.DefaultCultureInfo;
+            var logEvent = new NLog.LogEventInfo(level, logger.Name, culture, message, args, exception);
+            logger.Log(typeof(LogHelper), logEvent);
+        }
     }
 
     /// <summary>The NLog log levels under this namespace.</summary>
